Saving the repository list is all-or-nothing in the worst way. If any entry has a name or storage that is null, empty or longer than 9999 characters, that whole column is saved as empty. The next read then finds the two columns out of step and wipes every stored pair. The caller gets no signal that anything went wrong. A failed write to the config file is also swallowed. Saving should refuse the whole list in these cases, leave the previously stored pairs intact, and tell the caller it did so. Callers should also be able to check a single entry before adding it.

Right now SetConfigInfo copies every name into one list and every storage into another. It passes each list to BuildValues and writes both results with WriteSetting, without checking anything. BuildValues returns its errorRetVal, the empty string, as soon as one value is null, empty or over 9999 characters. So a single bad entry turns its column into "". The other column is still encoded and written normally.

The damage shows up on the next read. GetConfigInfo calls ExtractValues on the empty Names entry. ExtractValues rejects input shorter than 4 characters with null, so GetConfigInfo blanks both entries and returns an empty list. Take a list of two pairs, {Name "a", Storage "x"} and {Name "", Storage "y"}. Today the save writes Names as "" and Storages as "0001x0001y". The following read resets both entries and returns nothing. Every repository the user had is gone because one name was empty, and SetConfigInfo returned void, so nobody could react.

WriteSetting has the same blind spot. It catches every exception and returns nothing. Suppose the Names write succeeds and the Storages write fails. The two entries then hold different counts whenever the list length changed, and the next GetConfigInfo wipes them just the same.

What I want is a save that checks first and writes second. If any entry cannot be encoded, SetConfigInfo should touch nothing and report failure. If a write fails partway, it should try to put things back and report failure. Changing the return type from void to bool covers the reporting. The existing call site uses SetConfigInfo as a plain statement, so it still compiles, and it can start looking at the result whenever it likes. I prefer this to throwing an exception. Every other path in this class swallows errors, and a new exception would break callers that today never see one.

I could have made BuildValues smarter instead, for example by skipping bad entries. That would silently drop a repository, and skipping a name without its storage would break the pairing by index. So the check has to look at each pair as a whole before anything is split. I am adding a small public CanStore(ConfigInfo). It returns true only for a non-null info whose Name and Storage both pass a private IsStorableValue. That helper holds the non-null, non-empty, at most 9999 characters rule that BuildValues used to spell out inline. SetConfigInfo calls CanStore on every entry, and the UI side can call it before adding an entry to its model list. BuildValues keeps its own check through the same helper, so the rule lives in one place. Its error value becomes null instead of "". This matters because an empty list legitimately encodes to "", and a real failure has to be distinguishable from that.

WriteSetting now returns true after the save and the RefreshSection call, and false from its catch. GetConfigInfo's reset calls ignore the result, which is fine in C# and keeps the reset behaving exactly as before.

For the half-written case, SetConfigInfo reads the current Names value through ReadSetting before writing. If the Storages write then fails, it writes the old Names back and returns false. When the key did not exist, ReadSetting returns null and I restore "" instead. GetConfigInfo treats a missing entry and an empty one identically, because ExtractValues returns null for both. If even that restore fails, the entries may disagree and the next read resets them. That is no worse than today's behaviour and is the best a two-key store allows.

Here are the values under the new lines. For the two-pair list above, CanStore fails on the second pair because its Name has length 0. SetConfigInfo returns false before reading or writing anything, and the next GetConfigInfo returns whatever was stored before. For a valid list {a, x} and {bc, yz}, nothing is refused. Names is written as "0001a0002bc" and Storages as "0001x0002yz", exactly the text written today, and the method returns true. The stored format is untouched, so existing config files read as before.

An empty list still encodes to "" on both sides, is written, and returns true. The following read still resets and returns an empty list, as it does now. A null element inside the list used to throw a NullReferenceException from info.Name. It now makes SetConfigInfo return false instead, a change callers could notice, though none should rely on the crash. A null list itself still throws in the foreach, as it always did. Values of exactly 9999 characters are still accepted and 10000 are still refused, because IsStorableValue keeps the same bounds.

The comments need to follow. The header comment says read and write errors are swallowed and describes SetConfigInfo as just splitting and encoding. I am rewording it to state that a bad entry or a failed write makes SetConfigInfo return false and leaves the stored pairs as they were. The BuildValues summary claims a bad value makes the result empty and leads to a reset. That stops being true, so it now says the result is null. SetConfigInfo gets a summary of its own describing the new contract.

A test should pin down four things. A list containing one invalid pair returns false, and the result of GetConfigInfo is unchanged from before the call. A valid list round-trips through SetConfigInfo and GetConfigInfo, with true returned and names and storages matched by index. CanStore returns false for null, for an empty or null Name or Storage, and for a 10000-character value, and true at 9999. An empty list returns true and reads back as empty. The rollback path would need a config write that fails on the second key, which is probably hard to arrange against the real configuration file, so I would cover it only if the tests already fake the configuration.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of name/storage pairs in the executable's appSettings as two parallel entries,
  * "Names" and "Storages". Each entry is one string of values, and each value has a 4-digit length
- * prefix. SetConfigInfo splits the pairs into the two lists and encodes them. GetConfigInfo
- * decodes both entries and pairs them by index. When either decode gives null or the counts
- * differ, it blanks both entries and returns an empty list. Read and write errors are swallowed.
+ * prefix. SetConfigInfo splits the pairs into the two lists and encodes them; when any pair
+ * cannot be encoded or a write fails, it returns false and leaves the stored pairs as they were.
+ * GetConfigInfo decodes both entries and pairs them by index. When either decode gives null or
+ * the counts differ, it blanks both entries and returns an empty list. Read errors are swallowed,
+ * and write errors are reported only through the result of SetConfigInfo.
  */
 using System;
 using System.Configuration;
@@ -40,17 +42,45 @@
 			return retVal;
 		}
 
-		public static void SetConfigInfo(List<ConfigInfo> infos)
+		/// <summary>
+		/// Stores the pairs and returns true. When any pair fails CanStore, or a write fails, it
+		/// returns false and the previously stored pairs stay as they were.
+		/// </summary>
+		public static bool SetConfigInfo(List<ConfigInfo> infos)
 		{
 			var nameList = new List<string>();
 			var storageList = new List<string>();
 			foreach (var info in infos)
 			{
+				if (!CanStore(info))
+					return false;
 				nameList.Add(info.Name);
 				storageList.Add(info.Storage);
 			}
-			WriteSetting(NameKey, BuildValues(nameList));
-			WriteSetting(StorageKey, BuildValues(storageList));
+			string names = BuildValues(nameList);
+			string storages = BuildValues(storageList);
+			if ((names == null) || (storages == null))
+				return false;
+
+			string oldNames = ReadSetting(NameKey);
+			if (!WriteSetting(NameKey, names))
+				return false;
+			if (!WriteSetting(StorageKey, storages))
+			{
+				// Put the names back so both entries keep matching counts.
+				WriteSetting(NameKey, oldNames ?? "");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when the pair can be stored: both Name and Storage are non-empty and at most
+		/// 9999 chars long.
+		/// </summary>
+		public static bool CanStore(ConfigInfo info)
+		{
+			return (info != null) && IsStorableValue(info.Name) && IsStorableValue(info.Storage);
 		}
 		
 		#region private
@@ -100,17 +130,17 @@
 		
 		/// <summary>
 		/// Pads each length to 4 digits before its value, so "abc" becomes "0003abc". A null, empty
-		/// or over-9999-char value makes the whole result empty, which GetConfigInfo later reads as
-		/// no entries and resets.
+		/// or over-9999-char value makes the whole result null, so it is never written. An empty
+		/// list gives an empty string.
 		/// </summary>
 		private static string BuildValues(List<string> values)
 		{
-			const string errorRetVal = "";
+			const string errorRetVal = null;
 			
 			string retVal = "";
 			foreach (var val in values)
 			{
-				if ((val == null) || (val.Length == 0) || (val.Length > 9999))
+				if (!IsStorableValue(val))
 					return errorRetVal;
 				
 				var prefix = val.Length.ToString();
@@ -126,6 +156,11 @@
 			return retVal;
 		}
 		
+		private static bool IsStorableValue(string val)
+		{
+			return (val != null) && (val.Length > 0) && (val.Length <= 9999);
+		}
+		
 		private static string ReadSetting(string key)
 		{
 			try
@@ -139,7 +174,7 @@
 			}
 		}
 
-		private static void WriteSetting(string key, string value)
+		private static bool WriteSetting(string key, string value)
 		{
 			try
 			{
@@ -153,8 +188,12 @@
 				// Refreshing the section makes the next ReadSetting reload the saved value rather
 				// than the cached one.
 				ConfigurationManager.RefreshSection(conf.AppSettings.SectionInformation.Name);
-			}
-			catch (Exception) {}
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
 		}
 		#endregion
 	}
